GetList on key 5 silently leaves out street records when the caller gives a direction but no suffix. A search for street name "MAIN" with pre-direction "N" ends at the first "MAIN" record whose direction differs, so matching records later under the same name never reach the list, and the result can even be empty. A street search should return every record under the given name that agrees with whichever of suffix, pre-direction and post-direction the caller filled in. Callers cannot tell a short list from a complete one, so this matters.

GetList walks a key forward from a seek and treats the wanted records as one consecutive run. For key 5 the street name is required, while suffix, pre-direction and post-direction count only when the caller fills them in. The present branch checks the name first, then each optional field, and any optional field that is given and differs sets addToList to false. That flag ends the whole scan, not just the handling of the current record.

Stopping on the name is right, because the walk is in key order and the name is almost certainly the leading part of the key. Once the name changes, nothing further on can match. Stopping on an optional field is right only when every key field ahead of it has been pinned down. With three optional fields, a caller can easily fill in a later one and leave an earlier one empty, and then the matching records are scattered through the name's run instead of sitting side by side.

Take four records named "MAIN": suffix "AVE" with pre-direction "N", "AVE" with "S", "ST" with "N", and "ST" with "S". I assume the key sorts them in that order, suffix before pre-direction. The caller asks for "MAIN" with pre-direction "N" and an empty suffix. Today the first record is added. The second passes the suffix check because the filter is empty, then fails on "S" against "N", and addToList goes false. The list holds one record, and "N MAIN ST" is lost.

If the "AVE" record with "N" does not exist, the result is worse. The walk meets "AVE" with "S" first, the direction check fails at once, and the caller gets an empty list even though "N MAIN ST" is in the file. Nothing in the result separates that from a street with no matching records at all. With the new condition the same two inputs give two records and one record respectively, because "S" rows are passed over and the walk carries on until the name is no longer "MAIN".

So the rule I want is that the name decides when to stop and the optional fields decide what to include. In the key 5 branch, a record with the right name is added only if all three optional fields agree, and the branch then leaves the switch without touching addToList. Only a different name sets the flag to false. The loop's own exit stays as it is, including the one extra read after a mismatch that the comment above key 0 describes.

One alternative is to keep the early stop for the suffix and skip only on the directions. That saves some reads, but it ties the branch to the exact order of the fields inside the key, which this code only suggests through the order of its comparisons. Skipping on all three is correct whichever order they have. Another is to seek again past each rejected stretch, which is far more machinery than a search within a single street name deserves.

The price is extra reads. A search for "MAIN" with suffix "ST" today stops at the first "MAIN" record after the "ST" group, and afterwards it reads on to the end of "MAIN". Given the field order I assume, the list it returns is the same, because no further "ST" rows follow. The number of records sharing one street name is probably modest, so I accept that cost in exchange for a complete answer.

The starting point also has to be safe, since skipping forward cannot recover a record that lies before the seek. The seek is seeded from the caller's object, and a field left empty should sort at or before any real value, assuming the key segments ascend. A matching record equals the caller in the filled fields and is at or above it in the empty ones, so it cannot fall behind the start. That assumption is worth checking against the key definition, but the current search already depends on it.

The three optional comparisons share one rule: an empty filter accepts anything, and otherwise both sides are trimmed and upper-cased before comparing. I put that rule in a small private static helper, MatchesOptionalField, so that the branch reads as a single condition. It keeps the present meaning exactly, so a filter of " n " still accepts "N" and a filter made only of spaces still counts as empty. It is private, so no caller gains or loses anything by it.

Key 2 also has an optional field, the modified time, and there a given time that differs ends the scan. I leave that behaviour alone. The date is required and the time is the only optional part, so when a time is given both parts are fixed and the matches sit together from the seek onward. Loosening it would only cost reads. I add a sentence to its comment so that nobody later copies the key 5 rule there or mistakes the difference for an oversight.

Several comments describe the scan as one consecutive run and need to stay truthful: the overview at the top, the summary on GetList and the remark about mismatches above key 0. There is one side effect to be aware of. Because key 5 may now walk further, the file position and the _btrStatus it leaves behind can differ from today, and Save reads that status. The overview already treats the status as whatever the previous call left, so a caller probably runs its own lookup before saving, but that deserves a check.

Tests should pin the four-record case above, expecting both "N" rows, and the variant where the first "MAIN" row has "S", expecting a list that is not empty. A post-direction given with an empty pre-direction exercises the same flaw one field later. I would also assert that name plus suffix returns only that suffix, that a name alone returns the entire run, and that a "MAPLE" row with pre-direction "N" never appears in a search for "MAIN".

@@ -5,7 +5,8 @@
  * later calls read it: Save chooses update or insert from whatever status the previous call left.
  * Most lookups take the caller's object, seed the key from its buffer, then overwrite it with the
  * found record or clear it on failure. GetList walks a key forward from a seek and gathers the
- * consecutive records whose key fields match.
+ * consecutive records whose key fields match. A street search (key 5) is the exception: it passes
+ * over records that its suffix or direction filters reject and goes on to the end of the name.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +112,11 @@
 		}
 
 		/// <summary>
-		/// Keys 0 to 5 filter on their own fields, and -1 returns every record in key 0 order. The
-		/// scan stops at the first record that fails the filter, so only one contiguous run on the
-		/// key is returned.
+		/// Keys 0 to 5 filter on their own fields, and -1 returns every record in key 0 order. For
+		/// keys 0 to 4 the scan stops at the first record that fails the filter, so only one
+		/// contiguous run on the key is returned. For key 5 it stops only when the street name
+		/// changes; a record whose suffix or direction differs from a given one is left out, and
+		/// the scan goes on through the rest of that name.
 		/// </summary>
 		public List<GangLocs> GetList(GangLocs commonObject, short keyNumber)
 		{
@@ -156,7 +159,8 @@
 							break;
 						// Both sides are trimmed and upper-cased, so " abc " matches "ABC". The
 						// break inside the if leaves only the switch. A mismatch sets addToList
-						// false, and the loop exits after one more read.
+						// false, and the loop exits after one more read. Only the optional fields
+						// of key 5 can differ without ending the scan.
 						case 0:
 							if ((tmpRecord.GangLocationGUID.Trim().ToUpper() ==
 							     commonObject.GangLocationGUID.Trim().ToUpper()))
@@ -176,7 +180,9 @@
 							break;
 						// The date must match. The time is compared only when the caller gave one,
 						// so an empty time accepts every time on that date, while a given time
-						// that differs ends the scan.
+						// that differs ends the scan. Time is the only optional field here, so
+						// once it is given the matching records sit together and nothing is missed
+						// by stopping.
 						case 2:
 							if ((tmpRecord.ModifiedDate.Trim().ToUpper() ==
 							     commonObject.ModifiedDate.Trim().ToUpper()))
@@ -208,34 +214,21 @@
 							}
 							addToList = false;
 							break;
-						// The street name must match. Suffix, pre-direction and post-direction are
-						// compared only when non-empty in commonObject. For example, name "MAIN"
-						// with suffix "ST" ends the scan at a "MAIN AVE" record, while an empty
-						// suffix accepts both.
+						// The street name must match, and the scan ends where it changes. Suffix,
+						// pre-direction and post-direction are compared only when non-empty in
+						// commonObject. A record that differs there is passed over, because the
+						// matching records need not be adjacent when another of these fields is
+						// empty. For example, name "MAIN" with pre-direction "N" returns both
+						// "N MAIN AVE" and "N MAIN ST", even with "S MAIN AVE" between them.
 						case 5:
 							if ((tmpRecord.StreetName.Trim().ToUpper() == commonObject.StreetName.Trim().ToUpper()))
 							{
-								if (((tmpRecord.StreetSuf.Trim().ToUpper() != commonObject.StreetSuf.Trim().ToUpper()) &&
-								     !String.IsNullOrEmpty(commonObject.StreetSuf.Trim())))
+								if ((MatchesOptionalField(tmpRecord.StreetSuf, commonObject.StreetSuf)
+								     && MatchesOptionalField(tmpRecord.StreetPreDir, commonObject.StreetPreDir)
+								     && MatchesOptionalField(tmpRecord.StreetPostDir, commonObject.StreetPostDir)))
 								{
-									addToList = false;
-									break;
+									returnValue.Add(GetRecordData());
 								}
-								if (((tmpRecord.StreetPreDir.Trim().ToUpper() !=
-								      commonObject.StreetPreDir.Trim().ToUpper())
-								     && !String.IsNullOrEmpty(commonObject.StreetPreDir.Trim())))
-								{
-									addToList = false;
-									break;
-								}
-								if (((tmpRecord.StreetPostDir.Trim().ToUpper() !=
-								      commonObject.StreetPostDir.Trim().ToUpper())
-								     && !String.IsNullOrEmpty(commonObject.StreetPostDir.Trim())))
-								{
-									addToList = false;
-									break;
-								}
-								returnValue.Add(GetRecordData());
 								break;
 							}
 							addToList = false;
@@ -321,6 +314,16 @@
 		}
 
 		/// <summary>
+		/// An empty filter accepts every value. Otherwise both sides are trimmed and upper-cased
+		/// before they are compared, as for the required fields in GetList.
+		/// </summary>
+		private static bool MatchesOptionalField(string recordValue, string filterValue)
+		{
+			var filter = filterValue.Trim().ToUpper();
+			return (String.IsNullOrEmpty(filter) || (recordValue.Trim().ToUpper() == filter));
+		}
+
+		/// <summary>
 		/// Builds a new object each time so list entries do not share one buffer.
 		/// </summary>
 		private GangLocs GetRecordData()
